The glitch effect can only snap on and off: the frame after active is set shows it at full strength, and the frame after it is cleared shows a clean image. That suits a hard cut, but not a signal that slowly breaks up or recovers. I want a configurable number of seconds over which the effect builds up and dies down, with every part of it easing together, including flips or colour offsets still held from an earlier roll. Left unconfigured, it must keep switching instantly. Starting from neutral values until the first roll is fine.

Today the whole effect hangs on one boolean. OnRenderImage tests active first: if it is false, the method resets some shader parameters and does a plain Blit, and otherwise everything runs at the inspector intensities. There is no state between the two, so a caller who wants a gradual onset has to animate intensity, flipIntensity and colorIntensity from outside and clear active at the right moment. That is awkward, because those three fields also hold the designer's chosen strength, which the caller would have to remember and restore.

I want a duration in seconds beside active, plus a private factor between 0 and 1 that moves towards 1 while active is set and towards 0 while it is not. The field is fadeTime and defaults to 0, in which case the factor jumps straight to its target. Scenes that never set it keep the hard switch, and active keeps its meaning for callers as the on and off request.

The obvious shortcut is to multiply the three intensities by the factor at the top and leave the rest alone. That fails because most parameters are written only when something is rolled. glitchupTime becomes Random.value / 10f * timeDivider, so with timeDivider at 10 a roll can stand for a while, and flip_up stays on the material at the strength it had when rolled. Weakening flipIntensity would also slow the timer, so the stale value would be held even longer as the effect dies away, and would then vanish in one step at the end.

scale shows the same trouble more plainly. It is re-rolled only on a displacement hit, whose chance is 0.05 * intensity per frame, and otherwise keeps its last value. If the last hit leaves it at 0.6 and the intensity then shrinks, further hits become rarer and the 0.6 probably survives right up to the reset to 1. A fade that applies only at roll time would not fade this parameter at all.

So I separate rolling from writing. The rolls keep their current intensities, odds and timer weights, and land in private fields at full strength. The material then receives each of them multiplied by the fade on every frame that goes through the glitch path. The pace of the glitching stays as configured while its size shrinks or grows, and a value held from an earlier roll eases along with fresh ones. direction is only an orientation, so it can stay a plain write inside the flicker roll.

flip_down and scale need care because their neutral value is 1, not 0. Multiplying them directly by the fade would drive them towards 0, which is the wrong end. I therefore store the distance from neutral, flipDown and scaleDrop, and write 1 minus that distance times the fade. At a fade of exactly 1 this is the same arithmetic as the present 1 - Random.Range(0, 1f) * flipIntensity and 1 - Random.value * intensity, so the default setting introduces no drift.

Take fadeTime at 2, a frame of 0.016 seconds, a held radius of 1.5 and a held scale of 0.6, and clear active. Under the present lines the next frame sets filterRadius to 0 and scale to 1 and copies the image. Under the new ones the fade drops by 0.008 to 0.992, so with no new roll the radius goes out as 1.488 and scale as about 0.603. Halfway through, at 0.5, the same rolls give 0.75 and 0.8. After about two seconds the fade reaches 0 and the plain copy takes over.

With fadeTime at 0 the same case gives a fade of 0 as soon as active is cleared, so the reset and the plain Blit happen on that frame, as now. Setting active gives a fade of 1 on the first frame, and a rolled radius of 1.5 is written as 1.5. The branch test becomes fade <= 0f instead of !active, and for this default the two agree in both directions.

The switched-off branch also has to forget the rolls. At present it clears filterRadius, flip_up and scale on the material, and they stay cleared until something is rolled again. With the values now living in fields and written every frame, a reactivation would bring back the last radius unless the fields are cleared too. flip_down is deliberately not reset there today, so I leave flipDown alone and the two stay consistent.

One small difference remains at the default setting. filterRadius and flip_down are currently not written until their first roll, or until the zero-intensity checks apply, so an effect that is active from the start briefly shows whatever the material itself holds. Writing every frame means it shows the neutral 0 and 1 instead. I think that is the better starting point, and a fade-in needs it, since a value the script does not know about cannot be eased.

The fade uses Time.deltaTime, the same clock as the timers. A paused game therefore freezes a fade where it stands, just as it freezes the flicker. If active is flipped back halfway through, the fade simply reverses from its current value, which avoids a jump. Disabling the component stops the rendering callback, so the fade resumes from where it was on return; I accept that, because active is the intended switch. Whether the shader looks identical to a plain copy when every parameter is near neutral still has to be checked, since that decides how seamless the last frame is.

A test should pin the default first: with fadeTime at 0, toggling active switches between the plain copy and full strength within one rendered frame. It should then set a duration, clear active and read the material, checking that _Intensity falls steadily, that scale and flip_down approach 1 rather than 0, and that reversing midway continues from the current level. A last case with a large timeDivider should confirm that a held flip_up shrinks between rolls.

@@ -1,9 +1,10 @@
 /*
  * An image effect that, while active, sets a glitch material's shader parameters on every rendered
- * frame and blits the camera image through it. When inactive, it resets those parameters and
- * copies the image unchanged. Three timers, for flicker, upward flip and downward flip, gather
- * frame time weighted by their intensity. When a timer passes its randomly renewed threshold, it
- * rolls new random values. Displacement is rolled on its own every frame.
+ * frame and blits the camera image through it. Once inactive and faded out, it resets those
+ * parameters and copies the image unchanged. Three timers, for flicker, upward flip and downward
+ * flip, gather frame time weighted by their intensity. When a timer passes its randomly renewed
+ * threshold, it rolls new random values. Displacement is rolled on its own every frame. Rolls are
+ * kept at full strength and scaled by the current fade each time they are written to the material.
  */
 using UnityEngine;
 
@@ -41,11 +42,45 @@
 
         public Material material;
         public bool active;
+        /// <summary>
+        /// Seconds the effect takes to build up after active is set, and to die down after it is
+        /// cleared. At 0 it switches at once.
+        /// </summary>
+        [Range(0, 10)] public float fadeTime;
+
+        // 0 is fully off, 1 is the full strength set by the intensities.
+        private float fade;
+
+        // Last rolled values at full strength, each stored as its distance from the neutral value.
+        private float filterRadius;
+        private float flipUp;
+        private float flipDown;
+        private float scaleDrop;
+
+        private void UpdateFade()
+        {
+            float target = active ? 1f : 0f;
+            if (fadeTime > 0f)
+            {
+                fade = Mathf.MoveTowards(fade, target, Time.deltaTime / fadeTime);
+            }
+            else
+            {
+                fade = target;
+            }
+        }
 
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if (!active)
+            UpdateFade();
+
+            if (fade <= 0f)
             {
+                // Forget the last rolls, or they would come back on the next activation.
+                filterRadius = 0f;
+                flipUp = 0f;
+                scaleDrop = 0f;
+
                 // flip_down is not reset here, but the plain Blit below does not use the material.
                 material.SetFloat("filterRadius", 0f);
                 material.SetFloat("flip_up", 0f);
@@ -57,8 +92,8 @@
                 return;
             }
 
-            material.SetFloat("_Intensity", intensity);
-            material.SetFloat("_ColorIntensity", colorIntensity);
+            material.SetFloat("_Intensity", intensity * fade);
+            material.SetFloat("_ColorIntensity", colorIntensity * fade);
             material.SetTexture("_DispTex", displacementMap);
 
             // The timer is weighted by colorIntensity, so at zero it never advances, and the check
@@ -66,7 +101,7 @@
             flicker += Time.deltaTime * colorIntensity;
             if (flicker > flickerTime)
             {
-                material.SetFloat("filterRadius", Random.Range(-3f, 3f) * colorIntensity);
+                filterRadius = Random.Range(-3f, 3f) * colorIntensity;
                 // Vector4.one is converted to a Vector3, rotated about the view axis by up to 360
                 // × colorIntensity degrees, and stored back with w set to 0.
                 material.SetVector("direction", Quaternion.AngleAxis(Random.Range(0, 360) * colorIntensity, Vector3.forward) * Vector4.one);
@@ -76,21 +111,22 @@
 
             if (colorIntensity == 0)
             {
-                material.SetFloat("filterRadius", 0);
+                filterRadius = 0f;
             }
+            material.SetFloat("filterRadius", filterRadius * fade);
 
             glitchup += Time.deltaTime * flipIntensity;
             if (glitchup > glitchupTime)
             {
                 // Each roll flips with a chance of 10% of flipIntensity. At 0.5, about one roll in
-                // twenty sets flip_up to a random value of up to 0.5.
+                // twenty picks a random flip of up to 0.5, before the fade scales it.
                 if (Random.value < 0.1f * flipIntensity)
                 {
-                    material.SetFloat("flip_up", Random.Range(0, 1f) * flipIntensity);
+                    flipUp = Random.Range(0, 1f) * flipIntensity;
                 }
                 else
                 {
-                    material.SetFloat("flip_up", 0);
+                    flipUp = 0f;
                 }
 
                 glitchup = 0;
@@ -98,40 +134,41 @@
             }
             if (flipIntensity == 0)
             {
-                material.SetFloat("flip_up", 0);
+                flipUp = 0f;
             }
+            material.SetFloat("flip_up", flipUp * fade);
 
             glitchdown += Time.deltaTime * flipIntensity;
             if (glitchdown > glitchdownTime)
             {
                 if (Random.value < 0.1f * flipIntensity)
                 {
-                    // flip_down counts down from 1, so 1 means no flip, mirroring flip_up's 0.
-                    material.SetFloat("flip_down", 1 - Random.Range(0, 1f) * flipIntensity);
+                    flipDown = Random.Range(0, 1f) * flipIntensity;
                 }
                 else
                 {
-                    material.SetFloat("flip_down", 1);
+                    flipDown = 0f;
                 }
                 glitchdown = 0;
                 glitchdownTime = Random.value / 10f * timeDivider;
             }
             if (flipIntensity == 0)
             {
-                material.SetFloat("flip_down", 1);
+                flipDown = 0f;
             }
+            // flip_down counts down from 1, so 1 means no flip, mirroring flip_up's 0.
+            material.SetFloat("flip_down", 1 - flipDown * fade);
 
-            // Each frame has a chance of 5% of intensity to displace. scale is re-rolled only on a
-            // hit and otherwise keeps its last value; only the inactive branch resets it to 1.
+            // Each frame has a chance of 5% of intensity to displace. scaleDrop is re-rolled only on
+            // a hit and otherwise keeps its last value; only the faded-out branch resets it to 0.
+            float displace = 0f;
             if (Random.value < 0.05 * intensity)
             {
-                material.SetFloat("displace", Random.value * intensity);
-                material.SetFloat("scale", 1 - Random.value * intensity);
+                displace = Random.value * intensity;
+                scaleDrop = Random.value * intensity;
             }
-            else
-            {
-                material.SetFloat("displace", 0f);
-            }
+            material.SetFloat("displace", displace * fade);
+            material.SetFloat("scale", 1 - scaleDrop * fade);
 
             Graphics.Blit(source, destination, material);
         }
